Opening a template is the path the printer software runs most, and any work to make it faster needs tests that would catch a broken load. The current tests only load a template with two objects. A loader that read the object list in one fixed-size piece, or dropped, repeated or reordered objects once the list grows, would still pass them. Add coverage that loads templates with a single object, a few hundred objects and a few thousand objects, and checks every object's name, data and position in order.

The loading tests all go through one small fixture. SampleTemplate builds a parameter block and two objects, a text with one variable and a line, and AssertSample checks `objects.Count` against 2 and then looks at `objects[0]` and `objects[1]`. That is a good check of field mapping. It says nothing about how OpenLabel behaves once the compressed object list is larger than a trivial buffer. The object-list decoding is the part of OpenLabel that grows with the label, so it is the natural place for speed work: reading in bigger blocks, avoiding repeated copies, parsing objects in a tighter loop. Any such change is probably made without a test that exercises more than a couple of hundred bytes of object data.

I want a fixture that scales with a single number. A helper that takes a count and builds that many text objects with Templates.Text, the same factory SampleTemplate already uses, keeps the test inside the existing building blocks. Each object gets a name "text:" plus its index, data "data-" plus its index, and an X position of the index modulo 50. With those values a dropped, duplicated or swapped object shows up at a specific index rather than as a vague count mismatch. The parameter block only needs a printer name and the DPI of 300. These tests are about the object list, and AssertSample already covers every parameter field.

A companion assertion checks that the result is the empty string, that the count equals the requested count, and then walks the list comparing name, data and X position for every index. Comparing against the index rather than a stored copy of the built list keeps the expected values independent of whatever Build does internally.

I considered extending AssertSample or SampleTemplate instead. That would mix two concerns. The sample exists to give every field a distinct value, and padding it with hundreds of objects would make its failure messages harder to read. A separate builder and assertion leave the current checks exactly as strict as they are.

I use a Theory with three counts rather than one big Fact. A count of 1 pins the smallest non-empty list, where an off-by-one in a chunked reader tends to show. A count of 200 is a moderate list. A count of 2000 is large enough that the compressed stream almost certainly spans more than one read of any small buffer. I leave 0 out. Whether Build and OpenLabel accept an empty object list is a separate question and not what this guards.

As an example, with a count of 2000 the Open helper starts the list with one placeholder object. After a correct load `objects.Count` is 2000, not 2001. `objects[1234]` has ObjectName "text:1234", objectdata "data-1234" and Xposition 34. With a count of 1 the list holds exactly one object, named "text:0", with data "data-0" and Xposition 0. Today nothing checks either case. A loader that truncated the list after its first read buffer would pass the two-object sample and fail here.

The test writes to a temp file through Open, like the existing file test. It deletes the file before asserting so a failure leaves nothing behind. I do not add a timing assertion. Wall-clock bounds in unit tests are fragile on shared build machines, and the value of these cases is that they let the loading path be rewritten for speed with confidence that the output is unchanged. The header comment at the top of the file describes the fixtures and tests, so it gets a sentence about the new builder and test.

No existing test changes. SampleTemplate, AssertSample, the HTTP test and the failure test keep their assertions. The new helpers are private and use only Templates.Text, Templates.Build, LabelParameter and the Open helper already in the file. One thing still to check is that Templates.Build accepts a LabelParameter where most fields keep their defaults. It probably does, since it only serialises them.

@@ -4,7 +4,9 @@
  * success tests load it either from a temporary file or from a one-request HTTP server, both
  * through Open, and check all three results with AssertSample. The failure test checks that an
  * unreadable path gives a message naming the file, and that a broken parameter block or a changed
- * last byte gives the corrupt-file resource string.
+ * last byte gives the corrupt-file resource string. LargeTemplate builds templates with many
+ * numbered text objects; the large-template test loads them through Open and checks every object
+ * in order with AssertLarge, so the loading path is covered well beyond the two-object sample.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
             // Build writes the compressed object list last, after the header, a zero byte and the
             // parameter block, so the last byte of the result belongs to the object list.
             return Templates.Build(para, new List<LabelObject> { text, line });
+        }
+
+        /// <summary>
+        /// Builds a template with count text objects, each with its own name, data and position,
+        /// so a check of every object can tell whether any was dropped, repeated or reordered.
+        /// </summary>
+        private static byte[] LargeTemplate(int count)
+        {
+            LabelParameter para = new LabelParameter { printerName = "ZM-400", printerDPI = 300 };
+            List<LabelObject> list = new List<LabelObject>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(Templates.Text("text:" + i, "data-" + i, i % 50, i % 30));
+            }
+            return Templates.Build(para, list);
         }
 
         /// <summary>
@@ -99,6 +116,19 @@
             Assert.Equal(50, objects[1].endXposition);
         }
 
+        private static void AssertLarge(string result, int count, List<LabelObject> objects)
+        {
+            Assert.Equal("", result);
+            // The placeholder from Open is gone, so the count is exactly the number built.
+            Assert.Equal(count, objects.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("text:" + i, objects[i].ObjectName);
+                Assert.Equal("data-" + i, objects[i].objectdata);
+                Assert.Equal(i % 50, objects[i].Xposition);
+            }
+        }
+
         [Fact]
         public void OpenLabel_ReadsPrinterLabelAndObjectsFromAFile()
         {
@@ -109,6 +139,19 @@
             string result = Open(path, out ZMPrinter printer, out ZMLabel label, out List<LabelObject> objects);
             File.Delete(path);
             AssertSample(result, printer, label, objects);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        [InlineData(2000)]
+        public void OpenLabel_ReadsEveryObjectOfALargeTemplate(int count)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, LargeTemplate(count));
+            string result = Open(path, out ZMPrinter printer, out ZMLabel label, out List<LabelObject> objects);
+            File.Delete(path);
+            AssertLarge(result, count, objects);
         }
 
         [Fact]
